Repainting the print layout view costs the same however small the invalidated area is. Every page that has view info gets its background painted and its whole content exported, even if the area being repainted does not touch that page. At low zoom many pages are on screen, so uncovering a thin strip of the window means exporting all of them. Painting should do work only for pages that can contribute to the area being repainted. What appears inside that area must stay exactly as it is now, including page borders and a caller's own transform.

Draw works in two passes. DrawEmptyPages paints a background for every entry in pageViewInfos, and then a loop sets up a transform for each page, creates a GraphicsCache and an IdmBoxExporter, and exports the content. Neither pass looks at the clip of the Graphics object it receives. GDI+ discards pixels outside the clip, but only after the view has walked the page's boxes and issued the drawing calls. The cost of a paint therefore follows the number of pages with view info, not the size of the area being repainted.

Take two pages with ClientBounds (0,0,600,900) and (0,920,600,900), an identity transform, ZoomFactor 1 and a clip of (0,0,600,100). Today both backgrounds are painted and both pages get a cache and an exporter, although the second page starts 820 units below the clip. With the new test, the second page's area grows by a margin of 10 on each side and starts at 910. That is still clear of the clip's bottom edge at 100, so both passes skip the page and only one exporter is created.

The question to ask is whether a page's area meets the visible clip, and Graphics.IsVisible answers it directly. It takes a rectangle in world coordinates and applies the current transform and page unit, so I need no conversion of my own. I prefer it to comparing against VisibleClipBounds, because that property is only a bounding box. For an L-shaped region it would keep pages lying in the empty corner. Draw receives nothing but the Graphics, so the clip also has to come from there unless the signature changes.

The two passes need separate tests because they place a page differently when the caller's transform is more than a translation. The background uses ClientBounds under the caller's transform. The content transform translates to ClientBounds after the caller's matrix has acted. If the caller scales by 2, the second page's background starts at 1840 while its content starts at 920. One shared answer could drop content that is visible. So the loop makes its test after MultiplyTransform and before ScaleTransform, where the page covers a rectangle from the origin with the size of ClientBounds. That size already includes the zoom.

A test on the bare ClientBounds would be too tight. A one-pixel outline around (0,0,600,900) has its bottom line at y = 900, which lies just outside the rectangle. A clip of (0,900,600,1) would then skip the page and lose its border. The margin of 10 prevents that. I choose 10 rather than 1 or 2 because the drawing unit is probably 1/300 inch, where one pixel at 96 dpi is a little over 3 units. If the unit is a pixel, the margin merely keeps a page that is a few pixels away.

The margin errs on the side of drawing. With a clip covering y from 905 to 915, in the gap between the two example pages, both are still painted, as they are today. What still has to be checked is whether any box can extend more than the margin beyond its page. I expect not, since the exporter is constructed with the page's bounds, but an oversized picture is worth trying.

Skipping a page in the loop uses continue, so the transform stays set for that page until the next iteration resets it. The caller's transform is probably restored once after the loop, and that has to remain outside the loop body. The order of the pages that are drawn does not change. Code that obtains the view to read CaretPosition, and the repository that registers it, are unaffected, because no existing signature changes. An override of DrawEmptyPage would now be called only for pages near the clip, so the comments on both passes need to say so.

A test should draw two pages into a bitmap with the clip set to part of the first, and compare the clipped pixels with the same region of an unclipped drawing. It should repeat this with the one-pixel strip under the first page, and with a scaled caller transform. A derived view that counts DrawEmptyPage calls can pin down the saving: one call for the clip of (0,0,600,100), and two when there is no clip and the bitmap holds both pages.

@@ -34,6 +34,12 @@
 		readonly PrintLayoutViewCaretPosition caretPosition;
 		readonly Size defaultPageSize = new Size(600, 900);
 		/// <summary>
+		/// Added on every side of a page before it is tested against the clip, in drawing units.
+		/// It covers the page border, which lies just outside ClientBounds on the right and
+		/// bottom, also when a pixel is several units wide.
+		/// </summary>
+		const int PageVisibilityMargin = 10;
+		/// <summary>
 		/// Set to the negation of the last ProcessPage result, so it becomes true when the
 		/// generator returns false; ResetPages clears it, and the rendering callback reports it.
 		/// </summary>
@@ -232,9 +238,11 @@
 		#endregion
 		#region Drawing
 		/// <summary>
-		/// All page backgrounds are painted first with the caller's transform. Then each page's
+		/// The page backgrounds are painted first with the caller's transform. Then each page's
 		/// content is exported under a transform built by translating to ClientBounds, applying the
-		/// caller's transform, and scaling by ZoomFactor.
+		/// caller's transform, and scaling by ZoomFactor. Both passes skip the pages that lie
+		/// outside the visible clip of the graphics, so a partial repaint exports only the pages
+		/// it touches.
 		/// </summary>
 		public override void Draw(Graphics gr) {
 			IdmSelectionPainter selectionPainter = new SemitransparentSelectionPainter();
@@ -253,6 +261,11 @@
 				gr.ResetTransform();
 				gr.TranslateTransform(page.ClientBounds.X, page.ClientBounds.Y);
 				gr.MultiplyTransform(matrix);
+				// Before scaling, the page covers its client size from the origin. Testing here
+				// follows the content's own transform, which differs from the background's when
+				// the caller's transform is more than a translation.
+				if (!IsAreaVisible(gr, new Rectangle(Point.Empty, page.ClientBounds.Size)))
+					continue;
 				gr.ScaleTransform(ZoomFactor, ZoomFactor);
 				using (GraphicsCache cache = new GraphicsCache(gr))
 				using (IdmBoxExporter idmExporter = new IdmBoxExporter(DocumentModel, cache, page.Page.Bounds)) {
@@ -279,11 +292,28 @@
 			}
 		}
 		#endregion
+		#region IsAreaVisible
+		/// <summary>
+		/// Tests the area, widened by PageVisibilityMargin, against the visible clip under the
+		/// current transform of the graphics. It may keep a page that is only close to the clip,
+		/// but it does not drop one that touches it.
+		/// </summary>
+		static bool IsAreaVisible(Graphics gr, Rectangle area) {
+			area.Inflate(PageVisibilityMargin, PageVisibilityMargin);
+			return gr.IsVisible(area);
+		}
+		#endregion
 		#region DrawEmptyPages
+		/// <summary>
+		/// Calls DrawEmptyPage only for the pages that can contribute to the visible clip.
+		/// </summary>
 		protected internal virtual void DrawEmptyPages(Graphics gr) {
 			int count = pageViewInfos.Count;
-			for (int i = 0; i < count; i++)
-				DrawEmptyPage(gr, pageViewInfos[i]);
+			for (int i = 0; i < count; i++) {
+				PageViewInfo page = pageViewInfos[i];
+				if (IsAreaVisible(gr, page.ClientBounds))
+					DrawEmptyPage(gr, page);
+			}
 		}
 		/// <summary>
 		/// Drawn with the caller's unchanged transform, so ClientBounds is used directly.
